A rate quote carries three price sets (plain, List and Markup), each as a total plus base, special and discount parts. Nothing ties a total to its parts. A quote whose Total disagrees with Base + Special − Discount passes through unnoticed, and every consumer that wants to check or fix it has to write the same arithmetic again. The quote should be able to work out each set's total from its parts and say whether the stored totals agree within a small tolerance. It should also be able to replace the stored totals with the worked-out ones. Serialized quotes must stay exactly as they are today.

Today the class is a plain bag of properties. Each of the three price sets has four doubles: Total, Base, Special and Discount, then ListTotal, ListBase, ListSpecial and ListDiscount, then the Markup set. The summary on Total already admits the gap. It says nothing adds up the matching parts, so the four figures agree only if the producer set them that way. That is the weakness I want to close. The quote knows its own parts, so it is the natural place to say what they add up to. Order and shipment result models carry lists of these quotes and probably compare or display them. Each of those consumers would otherwise have to repeat the sum and pick a sign convention for Discount on its own.

The sign convention is the first decision. The field is called Discount, not an adjustment, so I read it as a positive amount taken off. The sum of the parts is then Base + Special − Discount. I put that formula in one private static helper, SumParts, so all three sets use the same rule. I also state it in the header comment and in the comments on the new properties, so nobody has to guess. A producer that stores discounts as negative numbers would show up as unbalanced. Because the check is opt-in and the convention is written down, that is visible rather than silent.

For each set I add a read-only computed property: PartsTotal, ListPartsTotal and MarkupPartsTotal. I place each one right after that set's Discount, so the derived figure sits next to the parts it comes from. The class is a DataContract, and the existing members are all marked DataMember. A new DataMember would change what goes over the wire and what is saved, and I must not touch that. So the new properties carry IgnoreDataMember and have no setter. The DataContract serializer only picks up opted-in members anyway, and the attribute makes the intent explicit. A property with only a getter has no backing field, so the Serializable binary path stores nothing new either. IgnoreDataMember lives in System.Runtime.Serialization, which the file already imports.

Next comes the check. IsBalanced takes a tolerance and returns true only when all three stored totals agree with their computed sums within that tolerance. The figures are doubles, so exact equality would be wrong. A sum like 0.1 + 0.2 does not compare equal to 0.3, and rate engines round per line item. I offer a public constant, BalanceTolerance, at 0.005, half of a minor currency unit, as a sensible value for callers to pass. I do not add a second parameterless method. One method plus a named constant keeps the contract clear. A negative or NaN tolerance makes no sense, so IsBalanced throws ArgumentOutOfRangeException in that case rather than quietly returning false for everything.

The comparison itself sits in a private Agrees helper: Math.Abs(total − parts) <= tolerance. This treats edge values sensibly without extra code. If any part or total is NaN, the difference is NaN, the comparison is false, and the set reads as unbalanced. That is right, because a NaN charge is not a valid quote. If a total and its parts are both positive infinity, the difference is NaN again and the set is unbalanced. That is also acceptable, since such a quote cannot be trusted. Zero everywhere, as in a quote that carries only an Error, balances trivially.

The second capability is ApplyPartsTotals. It overwrites Total, ListTotal and MarkupTotal with the computed sums and leaves the parts alone. I considered the other direction, deriving a part from the total, but there are three parts and one total, so it is ambiguous which part would absorb the difference. Trusting the parts and recomputing the total is the only well-defined repair. The method is explicit and never runs by itself. Setters stay plain auto-properties, so existing producers and deserialization behave exactly as before.

I also looked at simply making Total a computed property. That would break the stored format and every producer that assigns Total today. It would also remove the record of what the engine actually quoted. Keeping the stored totals and adding derived ones beside them preserves both the figure the engine sent and the figure the breakdown implies.

Here is an example. Take Base 10, Special 2.5 and Discount 1.5. PartsTotal is 11.0. With Total at 11.0, the plain set balances. Suppose a producer forgot the discount and stored Total as 12.5. The gap is 1.5, far above 0.005, so IsBalanced(BalanceTolerance) returns false. After ApplyPartsTotals, Total becomes 11.0 and the check passes. Under the present code, neither result exists: the object holds 12.5 and nothing flags it. A second example is a List set with ListBase 20, ListSpecial 0 and ListDiscount 0, where ListTotal is stored as 20.004. The gap of 0.004 is inside the tolerance, so that set counts as balanced.

Two comments have to change because they become false or incomplete. The header comment gains a sentence saying each set can be checked against, or totalled from, its parts, with Discount read as an amount taken off. The summary on Total no longer claims nothing adds up the parts. Instead it says the stored Total is still kept as given and points to the computed figure and the check. The comment on ShipmentData stays accurate.

Tests should pin down several things. They should check the sign convention (10 + 2.5 − 1.5 = 11). Balance should be true exactly at the tolerance boundary and false just beyond it. One unbalanced set out of three should make the whole check false. A NaN in a part should make the check false. A negative tolerance should throw. ApplyPartsTotals should leave all parts untouched. A DataContract round trip should produce the same XML as before, with no element for the computed properties. The list properties on the order and shipment models keep compiling unchanged, because no existing member is renamed or retyped.

@@ -1,7 +1,8 @@
 /*
  * Holds one rate quote for a service. The charge is split into total, base, special and discount
  * parts in three sets: plain, List and Markup. It also holds commitment time, zone, billed weight,
- * an error, an IgnoreResult flag and the shipment that was rated.
+ * an error, an IgnoreResult flag and the shipment that was rated. Each set can be checked against,
+ * or totalled from, its own parts, reading Discount as an amount taken off Base plus Special.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,8 +26,8 @@
         public
         string Engine { get; set; }
         /// <summary>
-        /// Each Total is stored as given. Nothing in this class adds up the matching Base, Special
-        /// and Discount, so the four figures agree only if the producer set them that way.
+        /// Each Total is stored as given and is never recomputed on its own. PartsTotal gives the
+        /// sum of the matching parts; IsBalanced compares the two and ApplyPartsTotals replaces it.
         /// </summary>
         [DataMember()]
         public
@@ -40,6 +41,15 @@
         [DataMember()]
         public
         double Discount { get; set; }
+        /// <summary>
+        /// Base plus Special less Discount, worked out from the parts rather than read from Total.
+        /// </summary>
+        [IgnoreDataMember]
+        public
+        double PartsTotal
+        {
+            get { return SumParts(Base, Special, Discount); }
+        }
         [DataMember()]
         public
         double ListTotal { get; set; }
@@ -52,6 +62,15 @@
         [DataMember()]
         public
         double ListDiscount { get; set; }
+        /// <summary>
+        /// ListBase plus ListSpecial less ListDiscount, worked out from the parts rather than read from ListTotal.
+        /// </summary>
+        [IgnoreDataMember]
+        public
+        double ListPartsTotal
+        {
+            get { return SumParts(ListBase, ListSpecial, ListDiscount); }
+        }
         [DataMember()]
         public
         double MarkupTotal { get; set; }
@@ -64,6 +83,15 @@
         [DataMember()]
         public
         double MarkupDiscount { get; set; }
+        /// <summary>
+        /// MarkupBase plus MarkupSpecial less MarkupDiscount, worked out from the parts rather than read from MarkupTotal.
+        /// </summary>
+        [IgnoreDataMember]
+        public
+        double MarkupPartsTotal
+        {
+            get { return SumParts(MarkupBase, MarkupSpecial, MarkupDiscount); }
+        }
         [DataMember()]
         public
         int CommitmentTime { get; set; }
@@ -85,5 +113,43 @@
         [DataMember()]
         public
         Shipment ShipmentData { get; set; }
+
+        /// <summary>
+        /// Suggested largest gap, in the quote's currency, between a stored total and the sum of its parts.
+        /// </summary>
+        public const double BalanceTolerance = 0.005;
+
+        /// <summary>
+        /// True when Total, ListTotal and MarkupTotal each agree with the sum of their own parts
+        /// within the tolerance. A NaN in any figure of a set makes that set disagree.
+        /// </summary>
+        public bool IsBalanced(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or more.");
+            return Agrees(Total, PartsTotal, tolerance)
+                && Agrees(ListTotal, ListPartsTotal, tolerance)
+                && Agrees(MarkupTotal, MarkupPartsTotal, tolerance);
+        }
+
+        /// <summary>
+        /// Overwrites Total, ListTotal and MarkupTotal with the sums of their parts. The parts are left as they are.
+        /// </summary>
+        public void ApplyPartsTotals()
+        {
+            Total = PartsTotal;
+            ListTotal = ListPartsTotal;
+            MarkupTotal = MarkupPartsTotal;
+        }
+
+        private static double SumParts(double baseCharge, double special, double discount)
+        {
+            return baseCharge + special - discount;
+        }
+
+        private static bool Agrees(double total, double parts, double tolerance)
+        {
+            return Math.Abs(total - parts) <= tolerance;
+        }
     }
 }
